Opening the e-mail settings again while their first load is still running can leave the control and the cache holding different copies. The user then edits one copy and a save sends the other, or edits vanish when a late load arrives. Saving before anything has loaded passes a missing object to the server client. The copy that loads first should stay in use, so that saves send what the user edited. A save with nothing loaded should send nothing, show no long task and return false.

PreLoadCache looks at SmtpSettingsCached, and if it is null it awaits smtpSettings.Get() and writes the result straight into the field. The null check and the write sit on opposite sides of an await. While the first fetch is running the field is still null, so a second call passes the same check, starts its own fetch and later overwrites whatever is there. The comment claiming that only the first call fetches holds only when the calls don't overlap.

Suppose the form's content is control one when the first call starts and control two when the second starts. The second fetch returns first with copy B, so the cache holds B and control two shows B. Then the first fetch returns copy A: the cache becomes A and A goes to control one, which is no longer in use. The user edits B, Save sends A, and the method returns true. With the same control in both calls the damage is different: A arrives, the user starts typing, then B replaces A and the typing is gone.

The fix is to check the field again after the await and keep a copy that is already cached. In the first example, A is dropped when it arrives late, the cache stays at B, and Save sends the B that the user edited. In the second, B is dropped and the control is handed A again, edits included. The EndEdit and BeginEdit pair has to move inside that second check too. Otherwise a late call would end the session on the cached object and accept half-finished edits as the new baseline.

I considered having overlapping calls wait on one shared fetch. That saves a request, but a failed fetch would then have to be cleared so that a later call could try again, and one failure would reach every waiting caller. Keeping the first arrival costs at most a redundant read and leaves each call with its own outcome, so I prefer it. The continuations probably all resume on the UI thread, since this code works with WPF content, so nothing should slip in between the second check and the write, and I see no need for a lock.

The same loading window affects Save. If the user saves before any copy has arrived, SmtpSettingsCached! is null and the null goes to smtpSettings.Save. Should that call succeed while the field is still null, the EndEdit after it throws before LongTask.Finish is reached, and the long task stays up. Returning false before LongTask.Start avoids both: there is nothing to send, and false already means the save did not happen. No error is displayed in that case, and whether the form should say more is a question for its caller.

Save can then take the cached object into a local and use it for the request and for restarting the edit session, which makes it plain that both concern the same instance and removes the null-forgiving operators. MainWindow gets this class from the service provider, where it is registered as transient, so the overlap matters when one resolved instance serves both calls, as it probably does. Neither public signature changes.

A test should hold two Get calls open on one instance, complete the second before the first, and check that Save receives the second copy. Another should complete them in order with an edit in between and check that the edit survives and the session is not restarted. A third should call Save with nothing loaded and expect false, no request and no long task started. The header and the loading comment both need rewording, because more than one fetch can still happen.

@@ -1,7 +1,8 @@
 /*
- * Fetches the SMTP settings from the server once, keeps them, and hands the same object to the
- * e-mail settings control whenever it is the form's content. Saving sends that cached object back
- * while a long task is shown, then reports success or failure to the caller.
+ * Fetches the SMTP settings from the server, keeps the first copy that arrives, and hands that
+ * same object to the e-mail settings control whenever it is the form's content. Saving sends the
+ * cached object back while a long task is shown, then reports success or failure to the caller.
+ * A save made before any copy has arrived sends nothing and counts as a failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,25 +23,34 @@
         {
             if (((ContentControl)form.ContentHolder).Content is not EMailSettings emailSettingsControl) return;
 
-            // Only the first call fetches, so later calls give the control the same instance and
-            // its unsaved edits remain.
+            // Once a copy is cached nothing is fetched again, so later calls give the control the
+            // same instance and its unsaved edits remain.
             if (SmtpSettingsCached is null)
             {
-                SmtpSettingsCached = await smtpSettings.Get();
-                // Ends any open edit session and starts a fresh one on the loaded values.
-                SmtpSettingsCached.EndEdit();
-                SmtpSettingsCached.BeginEdit();
+                SmtpSettings loadedSettings = await smtpSettings.Get();
+                // Another call may have cached its copy during the await. That copy can already be
+                // on screen with edits in it, so it stays and this one is dropped.
+                if (SmtpSettingsCached is null)
+                {
+                    SmtpSettingsCached = loadedSettings;
+                    // Ends any open edit session and starts a fresh one on the loaded values.
+                    SmtpSettingsCached.EndEdit();
+                    SmtpSettingsCached.BeginEdit();
+                }
             }
             emailSettingsControl.Settings = SmtpSettingsCached;
         }
         private enum LongTaskType { UpdateSmtpSettings };
         public async Task<bool> Save(ITreeForm form, ClientCommon.WebServiceModels.Interfaces.IBaseClass data)
         {
+            // The first load may still be running, and then there is nothing to send yet.
+            if (SmtpSettingsCached is not SmtpSettings settingsToSave) return false;
+
             form.LongTask.Start(LongTaskType.UpdateSmtpSettings);
             try
             {
-                // Sends the cached object, so PreLoadCache must have loaded it first.
-                await smtpSettings.Save(SmtpSettingsCached!);
+                // Sends the cached object, the same instance that PreLoadCache gives the control.
+                await smtpSettings.Save(settingsToSave);
 
             }
             catch (Exception ex)
@@ -50,8 +60,8 @@
                 HttpExceptionParcer.RequestErrorParce(form.ContentHolder, ex);
                 return false;
             }
-            SmtpSettingsCached!.EndEdit();
-            SmtpSettingsCached!.BeginEdit();
+            settingsToSave.EndEdit();
+            settingsToSave.BeginEdit();
             form.LongTask.Finish(LongTaskType.UpdateSmtpSettings);
             return true;
         }
